The auto-response rule entity spells out the same few decisions again and again. Every method that changes a rule sets the modified time by hand, activating and deactivating are two copies of one step, and the platform and message type checks each repeat the same bit arithmetic, with one check's comment pointing at the other for the explanation. Please tidy this so that each of these decisions is stated once in the class. Behaviour must not change: same public methods, same matching results, including zero masks and large enum values, and same timestamps.

The entity holds three small rules that are written out more than once. A change to a rule stamps UpdatedAt with the current UTC time, a rule is switched on or off by setting IsActive and stamping, and a mask covers an enum value when the bit at that value's position is set. None of them is wrong today, but each depends on several copies staying in step, and nothing in the class says that they belong together.

The stamp is the most widespread. The assignment of DateTime.UtcNow to UpdatedAt closes the general update, SetPlatforms, SetMessageTypes, SetPriority, RecordTrigger, Deactivate and Activate, seven copies in all. If the way a modification is recorded ever changes, all seven have to be found. I want one private method, StampUpdated, that holds the assignment, with every one of those methods ending in a call to it. Converting only some of them would be worse than leaving them alone, because a reader would wonder whether the remaining direct assignments mean something different.

Deactivate and Activate are then the same two statements with one boolean flipped. A private SetActive taking that boolean can carry both statements, and the two public methods become a single call each. I considered replacing the pair with a public method that takes the flag, but DppTemplateService calls rule.Deactivate(), and the two names say more at a call site than a bare true or false does. The public pair stays and only the body is shared.

The bit test is the copy that matters most, since it decides whether a rule fires. AppliesToPlatform and AppliesToMessageType both shift 1 left by the enum value, and the result with their mask and compare with zero. The explanation of that encoding, including the wrap at 32, sits in the platform method, while the message type method only says it uses the same shifting as platforms. Someone reading the second method has to go to the first to learn what the bits mean. A private static MaskIncludes, taking the mask and the integer value, gives the arithmetic and its explanation one home.

What must not move into that helper is the meaning of zero. For message types a zero mask means every type, while for platforms a zero mask matches nothing. Folding the zero case into the shared test would quietly make a rule with no platforms apply to all of them. So the message type method keeps its own comparison with zero in front of the call, and the platform method keeps a comment saying that it differs. The helper answers only whether the bit is set.

I pass the enum as an int instead of making the helper generic. The two enums are different types, and a generic version would need a conversion that is clumsier than the cast already present in both methods. Using the built-in HasFlag is not an option either, because these enum values are bit positions and not the bits themselves. Keeping the existing cast at each call also makes it plain that the value is used as a position.

Take a mask of 10 and an enum value of 3. The present line computes 1 shifted left by 3, which is 8, and 10 and 8 share that bit, so the answer is true. A value of 2 gives 4, which shares nothing with 10, so the answer is false. MaskIncludes receives 10 and 3, or 10 and 2, evaluates the same expression and returns the same answers. With a mask of 0, the platform check is false and the message type check is true, both before and after.

The odd corner is a value of 32 or more. Shifting an int uses only the low five bits of the count, so a value of 33 behaves like 1 and tests bit 2, which a mask of 10 contains. That is questionable as a design, but stored masks may already rest on it, so guarding against it would be a change of behaviour and not a tidy-up. The helper shifts an int in exactly the same way, and the remark about wrapping moves there, where it covers both checks.

Timing deserves the same care. RecordTrigger reads the clock once for LastTriggeredAt and again for UpdatedAt, and it still does so afterwards, with the second read happening inside StampUpdated. I leave it that way instead of sharing one reading, since that would make the two values identical where today they can differ slightly. In SetActive the flag is assigned first and the stamp follows, which is the order both methods have now.

Nothing outside the class needs to follow. The public signatures are unchanged, the new methods are private, and no property is added that persistence would have to map. Tests should pin the matching rules: a set bit, a clear bit, zero for platforms against zero for message types, and one value above 31. Beside those, it is worth checking that Deactivate followed by Activate leaves IsActive true, and that each mutating method sets UpdatedAt, since a forgotten call is the one slip this kind of tidying invites.

@@ -118,7 +118,7 @@
         if (responseTemplateId.HasValue)
             ResponseTemplateId = responseTemplateId.Value;
 
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -127,7 +127,7 @@
     public void SetPlatforms(int platforms)
     {
         Platforms = platforms;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -136,7 +136,7 @@
     public void SetMessageTypes(int messageTypes)
     {
         MessageTypes = messageTypes;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -145,7 +145,7 @@
     public void SetPriority(int priority)
     {
         Priority = priority;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -155,45 +155,67 @@
     {
         TriggerCount++;
         LastTriggeredAt = DateTime.UtcNow;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// Deactivates this rule.
+    /// </summary>
+    public void Deactivate()
+    {
+        SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates this rule.
+    /// </summary>
+    public void Activate()
+    {
+        SetActive(true);
+    }
+
+    /// <summary>
+    /// Checks if this rule applies to a specific platform.
+    /// </summary>
+    public bool AppliesToPlatform(DppPlatform platform)
+    {
+        // Unlike MessageTypes, 0 here matches no platform.
+        return MaskIncludes(Platforms, (int)platform);
+    }
+
+    /// <summary>
+    /// Checks if this rule applies to a specific message type.
+    /// </summary>
+    public bool AppliesToMessageType(DppInboxMessageType messageType)
+    {
+        // 0 means every message type; otherwise the type's bit must be set.
+        return MessageTypes == 0 || MaskIncludes(MessageTypes, (int)messageType);
+    }
+
+    /// <summary>
+    /// Checks if the bit for an enum value is set in a mask.
+    /// </summary>
+    private static bool MaskIncludes(int mask, int enumValue)
+    {
+        // Each value's bit is 1 shifted left by the value, e.g. a value of 3 needs bit 8. The
+        // shift count uses only its low 5 bits, so values of 32 or more wrap onto lower bits.
+        return (mask & (1 << enumValue)) != 0;
+    }
+
+    /// <summary>
+    /// Switches this rule on or off.
+    /// </summary>
+    private void SetActive(bool isActive)
+    {
+        IsActive = isActive;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// Records that this rule was modified now.
+    /// </summary>
+    private void StampUpdated()
+    {
         UpdatedAt = DateTime.UtcNow;
     }
-
-    /// <summary>
-    /// Deactivates this rule.
-    /// </summary>
-    public void Deactivate()
-    {
-        IsActive = false;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Activates this rule.
-    /// </summary>
-    public void Activate()
-    {
-        IsActive = true;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Checks if this rule applies to a specific platform.
-    /// </summary>
-    public bool AppliesToPlatform(DppPlatform platform)
-    {
-        // Each platform's bit is 1 shifted left by its enum value, e.g. a platform valued 3 needs
-        // bit 8. Unlike MessageTypes, 0 here matches no platform. The shift count uses only its
-        // low 5 bits, so enum values of 32 or more wrap onto lower bits.
-        return (Platforms & (1 << (int)platform)) != 0;
-    }
-
-    /// <summary>
-    /// Checks if this rule applies to a specific message type.
-    /// </summary>
-    public bool AppliesToMessageType(DppInboxMessageType messageType)
-    {
-        // 0 means every message type; otherwise the type's bit must be set, with the same shifting
-        // as platforms.
-        return MessageTypes == 0 || (MessageTypes & (1 << (int)messageType)) != 0;
-    }
 }
